The command list is divided into groups only by comments: requests from the client side, connection management between gateway and service, assistant commands, and archive episode commands. Code that receives a command cannot ask which group it belongs to, so anything that treats groups differently has to repeat the member names or numeric ranges, and those copies can drift apart. Make the group of any command available to code in one place, with a clear answer for numbers that are not known commands. Existing command names and numeric values must stay exactly as they are.

The enum already has a structure, but only a human reader can use it. Comment headings separate the commands that come from the client side, the gateway-to-service ones and the assistant ones, and the summary on ArchiveEpisodeUpload explains that the archive commands sit at 30 and 31, apart from the 0 to 13 range. None of that reaches the compiler. A piece of code holding a CommandType has a number and a name and nothing that says which heading it falls under.

This matters because the type travels. CommandResponse exposes a CommandType property and ICommandResponseFactory takes a commandType argument, so the value reaches places that are far from these comments. If such a place wants to handle archive commands differently from the rest, today it has to compare against both archive members itself, or write something like a test for values of 30 and above. Each such copy has to be found and corrected by hand when a command joins a group.

I want the grouping stated once, next to the members it describes. I add a CommandCategory enum with one member per existing heading plus Unknown, and an extension method GetCategory on CommandType that maps each command to its category. An extension method suits this because an enum cannot carry methods, and a call such as response.CommandType.GetCategory() reads naturally where the value is already a property.

Inside the method I use a switch that names every command instead of numeric ranges. Ranges look tempting, since the groups are contiguous: ExecutePluginCommand is 8 and closes the first group, ForceAddClientConnections is 11 and closes the second, GetStreamsStatistics is 13 and closes the third. But a range ties the meaning to the numbering, and the archive commands already show that numbering can jump. A new client command with the value 14 would land beyond the assistant block, and a range check would either miss it or assign it wrongly. With named labels the number plays no part. The other candidate is an attribute on every member, read through reflection, which touches all sixteen members and costs more at run time for the same answer.

The awkward case is a number that is not a command. C# lets any int be cast to an enum, so a CommandType of 20 is a legal value even though nothing is defined between 13 and 30. Command numbers probably arrive from a socket message, so I do not want a classification helper to throw on them. The default branch returns Unknown, and the caller decides what to do. I give Unknown the value 0 so that an unassigned CommandCategory also reads as unknown and never as a real group. That is deliberately different from CommandType itself, where 0 is Authorize.

Two inputs show the difference. For ArchiveEpisodeDownload, value 31, the present code offers only the name and the number, and the caller has to know that 31 is an archive command; afterwards GetCategory returns ArchiveEpisodes. For the cast value 20 the present code gives an enum value with no name and no hint that it is meaningless; afterwards GetCategory returns Unknown. Authorize, value 0, gives ClientRequests, so the zero command is not confused with the zero category.

The headings need to stay honest as well. Under each of the three comment headings I add a line naming the matching category, and I extend the archive summary in the same way, so someone adding a command sees which label group in GetCategory to extend. The archive remark is in English and stays in English, while the new remarks elsewhere follow the Russian of their surroundings. The statement about 30 and 31 remains true and I keep it word for word.

Nothing that exists today changes for callers. No CommandType member is renamed, renumbered or moved, so whatever number a peer sends or receives keeps its meaning, and code using the property or the factory argument compiles as before. What callers gain is two new public types in the same namespace. I add no use of them elsewhere; adopting the method in a dispatcher is a separate decision.

The weak spot is a future command that someone adds without a label, which would quietly come back as Unknown. The compiler does not flag that, so a test should walk Enum.GetValues for CommandType and assert that no defined member yields Unknown. Beyond that, I would pin the members at both ends of each group, meaning 0 and 8, 9 and 11, 12 and 13, 30 and 31, and check that 14, 29, 32 and -1 all give Unknown.

@@ -3,6 +3,7 @@
     public enum CommandType
     {
         //обработка запросов, поступивших от WatchPoint
+        //категория CommandCategory.ClientRequests (новые команды добавлять и в GetCategory)
 
         /// <summary>
         /// авторизация
@@ -50,6 +51,7 @@
 
 
         //Шлюз-> SERVICE
+        //категория CommandCategory.ServiceConnections (новые команды добавлять и в GetCategory)
         /// <summary>
         /// запросить добавление подключения с заданными параметрами, отличными от значений по умолчанию
         /// </summary>
@@ -65,6 +67,7 @@
 
 
         //SA -> выполнение команд для SmartAssistant
+        //категория CommandCategory.Assistant (новые команды добавлять и в GetCategory)
         /// <summary>
         /// отправить сообщение в SA о наличии подключения
         /// </summary>
@@ -76,9 +79,63 @@
 
         /// <summary>
         /// The archive commands use the values 30 and 31, separate from the 0 to 13 range above.
+        /// Both belong to CommandCategory.ArchiveEpisodes (add new commands to GetCategory as well).
         /// </summary>
         ArchiveEpisodeUpload = 30,
 
         ArchiveEpisodeDownload = 31
     }
+
+    /// <summary>
+    /// категория, к которой относится команда
+    /// </summary>
+    public enum CommandCategory
+    {
+        /// <summary>
+        /// значение не соответствует ни одной известной команде
+        /// </summary>
+        Unknown = 0,
+        ClientRequests = 1,
+        ServiceConnections = 2,
+        Assistant = 3,
+        ArchiveEpisodes = 4
+    }
+
+    /// <summary>
+    /// определение категории команды
+    /// </summary>
+    public static class CommandCategoryExtensions
+    {
+        /// <summary>
+        /// получить категорию команды (для неизвестных значений – CommandCategory.Unknown)
+        /// </summary>
+        public static CommandCategory GetCategory(this CommandType commandType)
+        {
+            switch (commandType)
+            {
+                case CommandType.Authorize:
+                case CommandType.StartMediaStream:
+                case CommandType.StopMediaStreams:
+                case CommandType.KeepAlive:
+                case CommandType.ReceivedMessagesReport:
+                case CommandType.SubscribeEvents:
+                case CommandType.UnsubscribeEvents:
+                case CommandType.CreateVideoAnalyticsServerCamera:
+                case CommandType.ExecutePluginCommand:
+                    return CommandCategory.ClientRequests;
+                case CommandType.TryAddClientConnection:
+                case CommandType.RemoveClientsConnections:
+                case CommandType.ForceAddClientConnections:
+                    return CommandCategory.ServiceConnections;
+                case CommandType.StartSmartAssistantConnection:
+                case CommandType.GetStreamsStatistics:
+                    return CommandCategory.Assistant;
+                case CommandType.ArchiveEpisodeUpload:
+                case CommandType.ArchiveEpisodeDownload:
+                    return CommandCategory.ArchiveEpisodes;
+                default:
+                    return CommandCategory.Unknown;
+            }
+        }
+    }
 }
